Enemies have no sense of where they belong. Once an enemy has chased the player and the player gets beyond its sight range, it just stands idle wherever the chase ended. Kiting enemies away from their posts, or dragging them across the level, is free and leaves encounters scattered. Level designers should be able to opt an enemy into walking back to its starting spot and facing once it loses the player. They should also be able to cap how far from that spot it will follow. An enemy that hits the cap should return all the way home before it chases again. Enemies that don't opt in must behave exactly as now.

Right now the movement in Update comes down to one decision. It takes the flat vector to the player (toPlayer, with y zeroed). If its magnitude exceeds sightDistance, the enemy plays animationIdle and returns. Otherwise it turns toward the player and either steps closer, by at most speed * Time.deltaTime and never past attackDistance, or attacks when attackWait has run out. Nothing remembers where the enemy started. So "out of sight" simply means "stop where you are". That is the gap: the enemy's position drifts with every chase and never recovers.

I want two behaviours, both opt-in. First, a returnHome flag. When it is set and the player is out of sight, the enemy walks back to the position it had when it started and takes up its original facing. Second, a leashDistance. When it is above zero and returnHome is on, the enemy abandons the chase once it is farther than that from home, even if the player is still within sightDistance. Both default to off, with returnHome false and leashDistance 0. With those defaults every existing enemy takes exactly the path it takes today. That matters because the game's tests set sightDistance to 0 to keep enemies still and then check health and deathMode after knocking them about. An enemy that suddenly walked back after being knocked back could change which one ends up in range.

The home spot has to be recorded. The natural place is Start, which already runs once per enemy to find the player. I'll move the recording into a small public SetHome that stores transform.position and transform.rotation and clears any pending return, and have Start call it. SetHome also serves scripts that reposition an enemy after spawning and want that spot to count as home. Subclasses that override Start probably call base.Start already, since otherwise thePlayer would never be assigned and they would never act. That still has to be checked in the boss classes, but it is the same dependency the player lookup already has.

The leash needs state, not just a distance test. Suppose the test were merely "beyond leashDistance, so step home". The enemy would take one step back inside the leash, see the player in sight, chase again, and cross the line again. It would jitter at the boundary forever. So I keep a private returning flag. Crossing the leash sets it. While it is set, the enemy only walks home. It clears only when the enemy actually arrives within homeTolerance of home, or when SetHome is called. Only after that can the player pull it again.

The plain out-of-sight case deliberately does not set returning. If the player drops out of sight and then steps back in while the enemy is walking home, the enemy should notice them and engage again. That is ordinary sight behaviour. Only the leash commits the enemy to going all the way back.

The walk home mirrors the chase step so it looks and feels the same. The enemy turns with Quaternion.LookRotation toward the flat vector to home and moves by Mathf.Min(speed * Time.deltaTime, distance). That way it never overshoots the spot, and it plays animationWalk. The distance test ignores y, as toPlayer does, so a slight height difference cannot keep the enemy from ever "arriving". On arrival it snaps to homeRotation and plays animationIdle. Because the snap repeats every frame it stays home out of sight, it also holds that facing. I considered turning gradually toward homeRotation, but the chase itself snaps rotation with LookRotation, so a snap here keeps the file consistent. I also considered storing home only as a position and letting the enemy keep whatever facing it arrived with. That would leave guards staring at walls, and recording the rotation costs one field.

The leash test lives in its own IsBeyondLeash helper. It returns false whenever leashDistance is not above zero, and otherwise compares the flat distance from homePosition with leashDistance using a strict greater-than. In Update the order is: compute toPlayer, set returning if returnHome is on and the enemy is beyond the leash, then walk home if returnHome and returning are both true, then the existing sight check. The sight check becomes "walk home if returnHome, else idle". Requiring returnHome alongside returning means that turning the flag off at runtime drops the enemy straight back into today's behaviour, even mid-return.

Existing guards stay as they are. The walk home sits below the deathMode, stun and IsAwake/thePlayer checks. A dead enemy never walks, and a stunned one freezes exactly as now. Once the stun ends, a knocked-back enemy out of sight walks back, which is the point. A dormant boss whose IsAwake is false does nothing at all. Also, with no Player object found the enemy does not go home. I leave that alone, since such an enemy never left home to begin with. Being hit while returning does not cancel the return. TakeHit is untouched, and a leashed enemy that turned back on every hit would be trivially exploitable.

Consider an example with home at (0,0,0), sightDistance 15, speed 3, and frames of 0.02 seconds. The enemy chased to (8,0,0) and the player is now at (25,0,0), so toPlayer has magnitude 17, which is more than 15. Today it plays Idle at (8,0,0) indefinitely. With returnHome on, each frame moves it Mathf.Min(0.06, remaining) toward the origin. 8 / 0.06 is about 133.3, but homeTolerance is 0.1, so after 132 frames it is at (0.08,0,0), and on the next frame it takes its starting rotation and idles there.

Now a leash example with leashDistance 10. The enemy follows the player to (10.05,0,0) while the player stands at (12,0,0), only 1.95 away and well within sight. The flat distance from home, 10.05, exceeds 10, so returning becomes true and it heads home. The next frame it is at (9.99,0,0), inside the leash. Returning is still set, though, so it keeps walking instead of turning back, and it only considers the player again once it is within homeTolerance, 0.1 by default, of the origin.

Tests should pin down four things. With returnHome off, an out-of-sight enemy does not move. With it on, an out-of-sight enemy ends within homeTolerance of its home spot, on its home rotation, without overshooting. A leashed enemy keeps returning despite the player being in sight until it is home. SetHome moves the destination and cancels a pending return. The class doc comment also gets a sentence covering the new opt-in behaviour so it no longer implies that out of sight always means standing still.

@@ -5,6 +5,9 @@
 /// PlayerController.InflictDamage within attackDistance every attackCooldown seconds, and takes the
 /// player's hits through its DamageReciever: health down, pushed back, stunned for a while. At 0
 /// health it dies (deathMode 1, no longer targeted) and is removed deathTime seconds later.
+/// With returnHome set it walks back to where it started once the player is out of sight, and with
+/// leashDistance above 0 it also gives up a chase that takes it farther than that from home, walking
+/// all the way back before it chases again.
 /// </summary>
 [System.Serializable]
 public class AI_Controller_Simple : AI_Controller
@@ -22,13 +25,20 @@
 	public string animationAttack = "Attack";
 	public string animationHit = "Hit";
 	public string animationDeath = "Death";
+	public bool returnHome = false;
+	public float leashDistance = 0f;
+	public float homeTolerance = 0.1f;
 	protected PlayerController thePlayer;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private bool returning;
 	private float stunned;
 	private float attackWait;
 	private float deathCounter;
 
 	public virtual void Start()
 	{
+		SetHome();
 		if (GameObject.Find("Player") != null)
 			thePlayer = (PlayerController)GameObject.Find("Player").GetComponent(typeof(PlayerController));
 	}
@@ -55,9 +65,19 @@
 			return;
 		Vector3 toPlayer = thePlayer.transform.position - transform.position;
 		toPlayer.y = 0;
+		if (returnHome && IsBeyondLeash())
+			returning = true;
+		if (returnHome && returning)
+		{
+			WalkHome();
+			return;
+		}
 		if (toPlayer.magnitude > sightDistance)
 		{
-			PlayAnimation(animationIdle);
+			if (returnHome)
+				WalkHome();
+			else
+				PlayAnimation(animationIdle);
 			return;
 		}
 		if (toPlayer.sqrMagnitude > 0)
@@ -81,6 +101,47 @@
 	public virtual bool IsAwake()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the current position and facing the place the enemy walks back to, and cancels any return under way.
+	/// </summary>
+	public virtual void SetHome()
+	{
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		returning = false;
+	}
+
+	/// <summary>
+	/// Whether the enemy has been drawn farther from home than leashDistance allows; never with leashDistance 0.
+	/// </summary>
+	public virtual bool IsBeyondLeash()
+	{
+		if (leashDistance <= 0)
+			return false;
+		Vector3 fromHome = transform.position - homePosition;
+		fromHome.y = 0;
+		return fromHome.magnitude > leashDistance;
+	}
+
+	/// <summary>
+	/// One step back towards home; once there it takes up its starting facing, idles and may chase again.
+	/// </summary>
+	public virtual void WalkHome()
+	{
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		if (toHome.magnitude <= homeTolerance)
+		{
+			returning = false;
+			transform.rotation = homeRotation;
+			PlayAnimation(animationIdle);
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation(toHome);
+		transform.position += toHome.normalized * Mathf.Min(speed * Time.deltaTime, toHome.magnitude);
+		PlayAnimation(animationWalk);
 	}
 
 	public virtual void TakeHit(float damage, Transform attacker, float knockback, float stun)
